The display calibration form accepts any text that parses as a number. A zero, a negative distance, "NaN", or a 0 to 200 reading that contradicts its own 0 to 100 reading all enable Save and get written to displaycalib.xml. The worst case is a missing or unreadable file: the form falls back to 0.000 in every box, and Save is immediately enabled for those zeros.

Only usable measurements should be accepted. Each box should need a finite distance greater than zero. On each axis, the 200 reading should roughly match twice the 100 reading. Save should stay disabled, with a clear message on the offending box, until all of this holds.

Today each box is judged in textBox_TextChanged. An empty text or a lone space gets "Please enter a value". Anything else goes through double.Parse, and if that does not throw, the box is marked valid: its error is cleared and true goes into its Tag. ValidateAll then enables b_Save exactly when all four Tags are true. The only question asked of a box is whether its text is a number. Nothing asks whether that number can be a distance measured on the screen, and nothing compares one box with another.

The gap shows clearly on the failure path of LoadSettings. When loading throws, the catch shows the message and uses a fresh displaycalib, so all four boxes are filled with "0.000". Filling them fires textBox_TextChanged, "0.000" parses, and all four Tags become true. DisplayCalibration_Load then calls ValidateAll, and Save is enabled. One click writes a file of zeros. That file is probably worse than none, since other code loads displaycalib.xml to scale what it draws. The same holds for "-5", for "NaN" (double.Parse accepts the culture's NaN symbol), and for the infinity symbols.

There is also a consistency gap. The form asks for two readings per axis, 0 to 100 and 0 to 200, on the same linear scale. The second must therefore be about twice the first. If the horizontal boxes hold 50 and 60, today both pass and both are saved. That is almost certainly a misread or a typo in one of them. The two readings give a cheap cross-check, and the form ignores it.

I want two layers of validation. The first is per box and stays in the Tag. A box passes only if its text parses to a finite value strictly greater than zero. The second is per axis. When both boxes of an axis pass on their own, the 200 value must lie within a tolerance of twice the 100 value. Save needs all four Tags true and both axes in agreement.

For the per-box layer I am pulling the checks into a helper, MeasurementError. It returns the message to show, or an empty string. textBox_TextChanged then has one branch for failure, which sets the message, sets the icon alignment and stores false, and one for success, which clears the message and stores true. Empty text, a lone space, text that makes double.Parse throw, and NaN or infinity all still get "Please enter a value". The tests read errorProvider1's error for a box by reflection, so the blank and non-numeric cases must keep that exact text. A number of zero or below gets a new message, "Please enter a measurement greater than zero", because a user who typed "0" did enter a value and should be told what is wrong with it. I keep the try/catch around double.Parse rather than switching to a TryParse overload. That matches how the file already parses and avoids relying on an overload this code does not use yet.

For the per-axis layer I considered putting the comparison into textBox_TextChanged itself. A pair check depends on two boxes, though. Editing the 100 box can create or remove a mismatch that belongs on the 200 box, and textBox_TextChanged only knows about the sender. ValidateAll already runs after every edit and once on Load, so it is the right place. It will call a helper, CheckPair, once per axis, and that helper owns the error state of the 200 box as far as agreement goes.

The error handling in CheckPair is the delicate part, because the 200 box can now carry a message from either layer. If the 200 box fails on its own, its Tag is false and its own message is showing. CheckPair leaves it alone and returns false. If the 200 box passes but the 100 box does not, there is nothing to compare with. Any earlier mismatch message on the 200 box would now be stale, so CheckPair clears it and returns false. Only when both Tags are true does it parse both texts and compare. Those parses cannot throw, because a true Tag means the current text parsed when it was last changed. Either it sets the mismatch message with the usual MiddleLeft alignment, or it clears the message. The 200 box's Tag stays a pure per-box flag. The mismatch lives only in CheckPair's return value, which ValidateAll combines with the four Tags.

I flag the 200 box, not the 100 box. One of the two must carry the message, and the 200 reading is the one the form asks for second. It is also the one whose expected value follows from the other. The message names the axis and gives the expected value with one decimal, so the user can tell which reading to recheck.

For the tolerance I am using a named constant, PairTolerance, of 0.10 as a fraction of the expected value. Readings taken with a P.D. rule off a screen are not exact, and a tight bound would reject honest measurements. Ten percent still catches the mistakes that matter: a wrong digit, a reading taken to the wrong tick, or values swapped between boxes. The check is a symmetric absolute difference, not a ratio window, so the rule is easy to state: the 200 reading must be within ten percent of twice the 100 reading.

Some examples. With the horizontal boxes at 50 and 100, expected is 100, the difference is 0, and the pair agrees. At 50 and 109 the difference of 9 is within the allowed 10, so it passes. At 50 and 111 the difference of 11 exceeds 10, so the 200 box shows "The 0 to 200 horizontal measurement should be about twice the 0 to 100 measurement (100.0)" and Save is disabled. Today all three enable Save. After a failed load, today's four "0.000" boxes pass and Save is enabled. With the new rules, each box shows "Please enter a measurement greater than zero" and Save stays disabled until four positive readings are typed in.

Ordering during construction still works. SetValidators runs before LoadSettings, so filling the boxes fires textBox_TextChanged for each. While the first boxes are filled, any pair whose 200 Tag is still false makes CheckPair return early without touching anything. By the time DisplayCalibration_Load calls ValidateAll, every Tag reflects its loaded text and both pairs are evaluated. A saved file whose readings disagree will now open with the mismatch flagged. That is intended. Such a file should not be saved back unchanged.

Other places need updating to stay true. The header comment says Save is enabled while all four boxes pass, which now also needs both pairs to agree. The comment in LoadSettings promises that the fallback zeros simply show; it should now say they are flagged and Save stays off. The comment in ValidateAll says every box "holds a number". The comment in b_Save_Click can now say that the written values are positive and consistent. The stored format does not change: b_Save_Click still writes the same four elements through the same Save call, and whatever loads displaycalib.xml reads exactly what it reads today.

A test should pin these cases down. Setting a box to "0" or "-1" must show the greater-than-zero message and disable Save. Setting it to "NaN" must show "Please enter a value". Horizontal readings of 50 and 60 must put the mismatch message on the 200 box, and then changing the 100 box to 30 must clear it and enable Save once the vertical pair is also fine. Clearing the 100 box while a mismatch is showing must remove the mismatch message from the 200 box. The existing reflection-based check of "Please enter a value" on an empty box must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Lets the user type four measured distances for the horizontal and vertical on-screen scales and
  * stores them in displaycalib.xml. The constructor builds the controls, hooks validation, then
  * loads the saved values into the text boxes. Each text change re-parses its box and records pass
- * or fail in the box's Tag. Save is enabled only while all four boxes pass. Save writes a new
- * displaycalib and closes; Abort closes without writing.
+ * or fail in the box's Tag; a box passes only if it holds a finite number greater than zero. Each
+ * 0 to 200 reading is also checked against twice its 0 to 100 reading on the same axis. Save is
+ * enabled only while all four boxes pass and both pairs agree. Save writes a new displaycalib and
+ * closes; Abort closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private ReSizer rs;
+
+		// How far, as a fraction of the expected value, a 0 to 200 reading may stray from twice
+		// the 0 to 100 reading on the same axis before it is flagged.
+		private const double PairTolerance = 0.10;
 		
 		public DisplayCalibration()
 		{
@@ -74,7 +80,9 @@
 		{
 			displaycalib di;
 			// A missing or unreadable file shows its error and falls back to a default
-			// displaycalib, so the boxes show 0.000 and the form still opens.
+			// displaycalib, so the boxes show 0.000 and the form still opens; each of those
+			// boxes is flagged as needing a value greater than zero and Save stays disabled
+			// until all four are filled in.
 			try 
 			{ di = (displaycalib)displaycalib.Load("displaycalib.xml",typeof(displaycalib)); }
 			catch (Exception e)
@@ -111,40 +119,100 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox temp = (TextBox)sender;
-
+			string error = MeasurementError(temp.Text);
+
+			if(error.Length > 0)
+			{
+				errorProvider1.SetError(temp, error);
+				errorProvider1.SetIconAlignment(temp, ErrorIconAlignment.MiddleLeft);
+				temp.Tag = false;
+			}
+			else
+			{
+				// An empty message removes the error icon.
+				errorProvider1.SetError(temp, "");
+				temp.Tag = true;
+			}
+			this.ValidateAll();
+		}
+
+		/// <summary>
+		/// Returns the message to show for one box, or an empty string if its text is a usable
+		/// measurement: a finite number greater than zero.
+		/// </summary>
+		private string MeasurementError(string text)
+		{
 			// Only a lone space is caught here; other blank or non-numeric text fails in
 			// double.Parse below and gets the same error.
-			if(temp.Text.Length <= 0 || temp.Text == " ")
-			{
-				errorProvider1.SetError(temp, "Please enter a value");
-				errorProvider1.SetIconAlignment(temp, ErrorIconAlignment.MiddleLeft);
-				temp.Tag = false;
-			}
-			else
-			{
-				try
-				{
-					double.Parse(temp.Text);
-					// An empty message removes the error icon.
-					errorProvider1.SetError(temp, "");
-					temp.Tag = true;
-				}
-				catch
-				{
-					errorProvider1.SetError(temp, "Please enter a value");
-					errorProvider1.SetIconAlignment(temp, ErrorIconAlignment.MiddleLeft);
-					temp.Tag = false;
-				}
-			}
-			this.ValidateAll();
+			if(text.Length <= 0 || text == " ")
+				return "Please enter a value";
+
+			double value;
+			try
+			{
+				value = double.Parse(text);
+			}
+			catch
+			{
+				return "Please enter a value";
+			}
+
+			// The NaN and infinity symbols parse but are no distance.
+			if(Double.IsNaN(value) || Double.IsInfinity(value))
+				return "Please enter a value";
+
+			// A zero or negative distance is no possible reading of the scale.
+			if(value <= 0.0)
+				return "Please enter a measurement greater than zero";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Checks that the 0 to 200 reading is about twice the 0 to 100 reading on one axis and
+		/// flags the 200 box if not. Returns true only when both boxes pass and agree.
+		/// </summary>
+		private bool CheckPair(TextBox tb100, TextBox tb200, string axis)
+		{
+			// A 200 box that fails on its own already shows its own message; leave it.
+			if(!(bool)tb200.Tag)
+				return false;
+
+			// Without a usable 100 reading there is nothing to compare against, so drop any
+			// earlier mismatch message from the 200 box.
+			if(!(bool)tb100.Tag)
+			{
+				errorProvider1.SetError(tb200, "");
+				return false;
+			}
+
+			// Both texts parsed when they last changed, so these cannot throw.
+			double d100 = double.Parse(tb100.Text);
+			double d200 = double.Parse(tb200.Text);
+			double expected = d100 * 2.0;
+
+			if(Math.Abs(d200 - expected) > expected * PairTolerance)
+			{
+				errorProvider1.SetError(tb200, String.Format(
+					"The 0 to 200 {0} measurement should be about twice the 0 to 100 measurement ({1:N1})",
+					axis, expected));
+				errorProvider1.SetIconAlignment(tb200, ErrorIconAlignment.MiddleLeft);
+				return false;
+			}
+
+			errorProvider1.SetError(tb200, "");
+			return true;
 		}
 
 		private void ValidateAll()
 		{
 			// Runs after every edit and once on Load, so Save is enabled only while every box
-			// holds a number.
+			// holds a positive number and each axis's 200 reading agrees with its 100 reading.
+			// Both pairs are always checked so each 200 box shows its current state.
+			bool horizPair = CheckPair(tb_Horiz100, tb_Horiz200, "horizontal");
+			bool vertPair = CheckPair(tb_Vert100, tb_Vert200, "vertical");
 			b_Save.Enabled = (bool)tb_Horiz100.Tag && (bool)tb_Horiz200.Tag &&
-				(bool)tb_Vert100.Tag && (bool)tb_Vert200.Tag;
+				(bool)tb_Vert100.Tag && (bool)tb_Vert200.Tag && horizPair && vertPair;
 		}
 
 		/// <summary>
@@ -371,7 +439,8 @@
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
 			displaycalib d = new displaycalib();
-			// Parsing cannot fail as long as Save is enabled only when all four boxes parsed.
+			// Parsing cannot fail as long as Save is enabled only when all four boxes parsed; the
+			// values written are also positive and each 200 reading agrees with its 100 reading.
 			d.horiz100 = Double.Parse(tb_Horiz100.Text);
 			d.horiz200 = Double.Parse(tb_Horiz200.Text);
 			d.vert100 = Double.Parse(tb_Vert100.Text);
